The slider misbehaves for some Minimum and Maximum settings that its properties accept. Setting Maximum below Minimum, or Minimum above Maximum, leaves an inverted range. Value then sits outside Minimum..Maximum, and a click, a key or the wheel ends in ArgumentOutOfRangeException. When a new range pulls Value in, it changes silently, with no ValueChanged. A very wide range, such as the full int span, overflows and puts the thumb in the wrong place. The range should always stay ordered, any forced move of Value should be reported, and the thumb should track Value over any range.

The Minimum setter stores the new bound and pulls mValue up with Math.Max. The Maximum setter stores its bound and pulls mValue down with Math.Min. Neither looks at the other bound, so nothing stops mMinimum from ending up above mMaximum. Take a fresh slider, with Minimum 0, Maximum 100 and Value 0, and set Maximum to -10. mMaximum becomes -10, mValue becomes Math.Min (0, -10) = -10, and mMinimum stays 0. The slider now holds a Value below its own Minimum, and no Value is legal, because the setter rejects anything outside Minimum..Maximum.

The inverted range breaks the input paths too. SetValueAt clamps with Math.Max (mMinimum, Math.Min (mMaximum, value)). With Minimum 0 and Maximum -10, the inner Min gives at most -10 and the outer Max gives 0. Assigning 0 to Value throws, so an ordinary click on the control raises ArgumentOutOfRangeException from OnMouseDown. The key and wheel stepping probably clamps the same way and fails the same way.

The second problem is quieter. The file's header promises that every assignment of Value raises ValueChanged. When a new Minimum or Maximum pulls the value in, though, the setters write mValue directly. With Minimum -15, Maximum 15 and Value 12, setting Maximum to 10 leaves Value at 10 with no event at all. Anything that mirrors the slider into a setting through ValueChanged keeps the stale 12.

I want the bounds to stay ordered the way the stock track bar keeps them. Setting Minimum above Maximum raises Maximum to match, and setting Maximum below Minimum lowers Minimum to match. I could throw instead, but that makes the order of assignments matter. A slider that starts at 0..100 and is given Minimum 150 before Maximum 200 would throw halfway through a perfectly sensible setup, and designer code assigns properties one at a time. Dragging the other bound along lets any order of assignments reach the intended range.

For the value, both setters share a small private helper. It invalidates the control and, if mValue has fallen outside the range, assigns the nearer bound through the Value property rather than the field. Going through Value keeps the header's promise and reuses the existing range check and invalidation. The check cannot fire, because the bound being assigned lies inside the now-ordered range. When the value does not have to move, no event is raised, so merely widening a range stays silent as it is today. I update the header so it also says that a Minimum or Maximum change that moves Value raises ValueChanged. The comments on the two properties say how the other bound follows.

With the range ordered, the arithmetic is the remaining weak spot, and it shows only with wide ranges. GetThumbOffset computes mMaximum - mMinimum and mValue - mMinimum in int and only then widens to long. Take Minimum int.MinValue, Maximum int.MaxValue, Value 0 and a travel of 190 pixels. In the default unchecked context the range wraps to -1, and Math.Max lifts it to 1. mValue - mMinimum wraps to -2147483648. The product -2147483648 × 190 is exactly -95 × 2^32, so the cast to int gives 0. The thumb is drawn at the Minimum end although the value lies in the middle. Doing both subtractions in long gives a range of 4294967295 and an offset of 2147483648 × 190 / 4294967295, which truncates to 95, the middle of the travel.

SetValueAt has the same flaw in the other direction. Its range is an int subtraction that wraps, and the rounded result is cast to int before it is clamped, so a wide range can produce a wrapped value. I keep the range and the result in long and clamp in long. Math.Max and Math.Min then pick their long overloads, and the cast to int comes last, when the value is already within Minimum..Maximum. The double product of an offset of a few thousand pixels and a range near 2^32 is far inside what a long can hold, so the conversion back from Math.Round is safe.

The edge cases are mostly about equal bounds and no-op assignments. Setting Minimum equal to Maximum leaves a one-value slider. GetThumbOffset still guards the division with Math.Max (1L, ...), so the thumb sits at the Minimum end. SetValueAt sees a range of 0 and lands on the single legal value. Setting a bound to a value that still contains mValue changes no value and raises no event. If a caller sets Maximum below the current Minimum, the helper sees mValue above the new Maximum and reports the move once, with the value equal to both bounds.

Existing callers keep working. The setup code that makes a vertical slider sets Maximum to 15 and then Minimum to -15 before it attaches its ValueChanged handler. Starting from 0..100, neither assignment moves the value of 0, and the later counts of raised events are unaffected. Out-of-range assignments such as 16 or -16 still throw as before. Settings code that assigns -3 to a slider whose range holds it behaves exactly as it does now.

Tests should pin down several things. Setting Maximum below Minimum leaves Minimum equal to Maximum. Setting Minimum above Maximum does the converse. A range change that moves Value raises ValueChanged exactly once and leaves Value on the bound, while one that leaves Value alone raises nothing. After Maximum is set to -10 on a fresh slider, a click or an arrow key no longer throws. A further case should show that the thumb offset for Value 0 over the full int span falls in the middle of the travel, and that a click there yields a value near 0 rather than a wrapped one.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 // A slider with a coloured track, moved with the mouse, the wheel and the keys. A vertical slider
-// has its Minimum at the top. Every assignment of Value raises ValueChanged.
+// has its Minimum at the top. Every assignment of Value raises ValueChanged, and so does a change
+// of Minimum or Maximum that has to move Value back within the range.
 
 namespace VideoEditor {
 
@@ -31,23 +32,39 @@
             | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
     }
 
-    // The lowest value.
+    // The lowest value. Setting it above Maximum raises Maximum to match.
     public int Minimum {
         get { return mMinimum; }
         set {
             mMinimum = value;
-            mValue = Math.Max (mValue, value);
-            Invalidate ();
-        }
-    }
-
-    // The highest value.
+            if (mMaximum < value) {
+                mMaximum = value;
+            }
+            ClampValue ();
+        }
+    }
+
+    // The highest value. Setting it below Minimum lowers Minimum to match.
     public int Maximum {
         get { return mMaximum; }
         set {
             mMaximum = value;
-            mValue = Math.Min (mValue, value);
-            Invalidate ();
+            if (mMinimum > value) {
+                mMinimum = value;
+            }
+            ClampValue ();
+        }
+    }
+
+    // This function brings Value back within Minimum..Maximum after the range moves, and raises
+    // ValueChanged only if Value had to move.
+    void ClampValue () {
+        Invalidate ();
+        if (mValue < mMinimum) {
+            Value = mMinimum;
+        }
+        else if (mValue > mMaximum) {
+            Value = mMaximum;
         }
     }
 
@@ -131,16 +148,16 @@
 
     // This function returns the offset of the thumb from the Minimum end, in pixels.
     int GetThumbOffset () {
-        int range = Math.Max (1, mMaximum - mMinimum);
-        return (int)((long)(mValue - mMinimum) * GetTravel () / range);
+        long range = Math.Max (1L, (long)mMaximum - mMinimum);
+        return (int)(((long)mValue - mMinimum) * GetTravel () / range);
     }
 
     // This function sets the value nearest to the mouse point, and raises ValueChanged.
     void SetValueAt (Point point) {
         int offset = (mOrientation == Orientation.Vertical ? point.Y : point.X) - ThumbLength / 2;
-        int range = mMaximum - mMinimum;
-        int value = mMinimum + (int)Math.Round ((double)offset * range / GetTravel ());
-        Value = Math.Max (mMinimum, Math.Min (mMaximum, value));
+        long range = (long)mMaximum - mMinimum;
+        long value = mMinimum + (long)Math.Round ((double)offset * range / GetTravel ());
+        Value = (int)Math.Max (mMinimum, Math.Min (mMaximum, value));
     }
 
     // This function moves the value by the step, within Minimum..Maximum.
